Resetting a record with Initialize announces each property as soon as that one is cleared, while the properties after it still hold their old values. A listener that reads the whole record on the DE_No notification sees a depot number of 0 next to the previous DP_No, DP_Code and DP_Intitule, a combination that never was a real record. Listeners should only ever be told about a reset once all eight values are in place. Which properties are announced, their order and the reset values must stay as they are. A value that a listener writes during those notifications then survives the reset.

Initialize today is eight plain assignments to the properties. Each one runs a setter, and each setter stores its value and calls OnPropertyChanged straight away when the value differs or IsInitializing is true. Storing and announcing are therefore interleaved: DE_No is stored and announced, then DP_No is stored and announced, and so on down to cbModification. Nothing in the method marks the moment at which the record as a whole has been reset.

That matters because a listener is free to read more than the property it is told about. Take a record with DE_No 3, DP_No 12, DP_Code "A1" and IsInitializing false. The first assignment sets DE_No to 0 and announces it. A listener that reads the record at that point gets 0, 12 and "A1". The two numbers and the code no longer belong together, and if the listener looks something up or composes a display text from them, it works from a mixture.

The later notifications do give a listener chances to correct itself, but only if it listens to every property and recomputes each time. One that reacts to DE_No alone keeps the mixed reading. Even a diligent one goes through up to seven partial states before the last assignment. Those states carry no information; they are only a side effect of the order in which the assignments are written.

The remedy is to split the reset into two phases: store all eight values, remember which of them count as a change, then raise OnPropertyChanged for the remembered names. With the same example record, the listener on DE_No now reads DE_No 0, DP_No 0 and DP_Code null, and cbModification already equals SqlSmallDateTime.MinValue. Every following notification sees that same finished record, as long as no listener writes to it in between.

For this the rule that decides whether an assignment counts has to be usable without the announcement. At present it is written out inside each setter, fused with the call. I take the decision and the store into one private generic method, StoreValue, which returns true when the value was written. A setter raises OnPropertyChanged on true, while Initialize puts the name in a list on true. Both paths then follow one rule and cannot drift apart.

I could leave the setters alone and repeat the eight comparisons inside Initialize. That would be a smaller change, but the rule would then exist twice for every field, and a later adjustment to a setter could silently leave the reset behind. Having the setters use StoreValue touches each of them by a couple of lines and keeps their visible behaviour the same.

Another possibility is a private field that tells the setters to queue their names while a reset is running. Initialize could then keep its eight short assignments. I prefer not to have it: it is a mode on the object that must be cleared even when something throws, and a mistake there would leave the record mute. A local list inside Initialize has no such lifetime problem. It also copes with a listener that calls Initialize again, since each call owns its own list.

The comparison needs care, because the setters use != on int, nullable numbers, string and a nullable DateTime, and an unconstrained generic method cannot. EqualityComparer<T>.Default gives the same answers for these types. Null and 0 are different for int?, two strings with the same characters are equal, null and an empty string are not, and two DateTime values are compared by ticks. The setter comment that mentions string != has to be reworded, since that operator no longer appears there. The comparer needs System.Collections.Generic, and so does the list.

IsInitializing keeps its effect. StoreValue only returns false when the values are equal and IsInitializing is false, which is the exact negation of the present condition. While the flag holds, a reset of an already reset record still announces all eight properties. When it does not hold, only real differences are announced. A record whose DE_No is already 0 and whose DP_No is null stays silent about DE_No and announces DP_No, because null becomes 0, both before and after the change.

The reset values stay what they are: 0 for DE_No, DP_No, DP_Zone and DP_Type, null for the three strings, and SqlSmallDateTime.MinValue for the stamp. For the nullable fields I spell out the type argument, so that default(int) is clearly converted to an int? holding 0 rather than leaving a reader to wonder whether it means null. The same goes for the stamp, where an explicit DateTime? keeps whatever conversion the plain assignment relies on today.

Two consequences are visible to listeners. The first concerns a listener that writes to the record during a reset. If a handler for DE_No sets DP_Code to "B2" today, the reset reaches DP_Code afterwards and turns it back to null. With the two phases, the reset is already over, so "B2" stays. The setter announces DP_Code at once, and the reset's own remembered DP_Code notification follows if there was one. I consider that the more sensible outcome, but it is a difference and the task states it.

The second concerns a listener that throws. Today an exception out of the DE_No notification leaves the other seven properties at their old values. Afterwards the record is fully reset and only the remaining notifications are lost. The exception itself still leaves Initialize unhandled, as now. I do not add any catching, because swallowing a listener's failure would be a different decision and the present method makes no attempt at it.

What still has to be checked is how SageObjectV1 uses OnPropertyChanged. It probably just forwards the name to subscribers, perhaps with some bookkeeping per name. Either way it receives the same names in the same order and still from within Initialize, so any flag that a caller holds around that call should still be in force. Adding no public property also keeps the set of members unchanged for anything that maps them to columns.

A test should subscribe to a filled record, call Initialize, and on every notification capture all eight properties, asserting that each capture equals the final state. It should also pin the sequence of names from DE_No to cbModification, once with the flag set and once without. A further case resets the same record twice without the flag and expects nothing the second time. Last, a handler that writes DP_Code during the DE_No notification should find its value still there when Initialize returns.

@@ -2,10 +2,12 @@
  * Holds one record of eight fields as a change-notifying object built on SageObjectV1. Each setter
  * stores its value and calls OnPropertyChanged with the property's own name only when the new
  * value differs from the stored one or when IsInitializing is true. Listeners therefore see real
- * changes and, while IsInitializing holds, every assignment. Initialize resets every property
- * through these setters, so the same notification rule covers the reset.
+ * changes and, while IsInitializing holds, every assignment. Initialize follows the same rule but
+ * stores all eight values before it raises the first notification, so listeners never read a
+ * record that is only partly reset.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -29,9 +31,8 @@
             {
                 // Equal values are skipped: assigning 5 to a field that already holds 5 raises
                 // nothing unless IsInitializing is true.
-                if (de_no != value || IsInitializing)
+                if (StoreValue(ref de_no, value))
                 {
-                    de_no = value;
                     OnPropertyChanged(nameof(DE_No));
                 }
             }
@@ -44,9 +45,8 @@
             {
                 // Nullable comparison treats null and 0 as different, so the first assignment of 0
                 // to an unset field still notifies.
-                if (dp_no != value || IsInitializing)
+                if (StoreValue(ref dp_no, value))
                 {
-                    dp_no = value;
                     OnPropertyChanged(nameof(DP_No));
                 }
             }
@@ -57,11 +57,10 @@
             get => dp_code;
             set
             {
-                // String != compares contents, so a different instance with the same characters is
-                // not a change, while null and an empty string are.
-                if (dp_code != value || IsInitializing)
+                // Strings are compared by contents, so a different instance with the same characters
+                // is not a change, while going from null to an empty string is.
+                if (StoreValue(ref dp_code, value))
                 {
-                    dp_code = value;
                     OnPropertyChanged(nameof(DP_Code));
                 }
             }
@@ -72,9 +71,8 @@
             get => dp_intitule;
             set
             {
-                if (dp_intitule != value || IsInitializing)
+                if (StoreValue(ref dp_intitule, value))
                 {
-                    dp_intitule = value;
                     OnPropertyChanged(nameof(DP_Intitule));
                 }
             }
@@ -85,9 +83,8 @@
             get => dp_zone;
             set
             {
-                if (dp_zone != value || IsInitializing)
+                if (StoreValue(ref dp_zone, value))
                 {
-                    dp_zone = value;
                     OnPropertyChanged(nameof(DP_Zone));
                 }
             }
@@ -98,9 +95,8 @@
             get => dp_type;
             set
             {
-                if (dp_type != value || IsInitializing)
+                if (StoreValue(ref dp_type, value))
                 {
-                    dp_type = value;
                     OnPropertyChanged(nameof(DP_Type));
                 }
             }
@@ -111,9 +107,8 @@
             get => cbcreateur;
             set
             {
-                if (cbcreateur != value || IsInitializing)
+                if (StoreValue(ref cbcreateur, value))
                 {
-                    cbcreateur = value;
                     OnPropertyChanged(nameof(cbCreateur));
                 }
             }
@@ -124,31 +119,76 @@
             get => cbmodification;
             set
             {
-                if (cbmodification != value || IsInitializing)
+                if (StoreValue(ref cbmodification, value))
                 {
-                    cbmodification = value;
                     OnPropertyChanged(nameof(cbModification));
                 }
             }
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields so each reset passes through the
-        /// setter rule and can raise OnPropertyChanged.
+        /// Writes the field when the value differs from the stored one or when IsInitializing is
+        /// true. Returns whether it was written; raising OnPropertyChanged is left to the caller.
+        /// </summary>
+        private bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets all fields under the setter rule first and raises OnPropertyChanged afterwards,
+        /// so every listener reads the completely reset record.
         /// </summary>
         public override void Initialize()
         {
-            DE_No = default(int);
+            var changedNames = new List<string>();
+
+            if (StoreValue(ref de_no, default(int)))
+            {
+                changedNames.Add(nameof(DE_No));
+            }
             // DP_No, DP_Zone and DP_Type are reset to 0, not null, so they report HasValue as true
             // after Initialize.
-            DP_No = default(int);
-            DP_Code = null;
-            DP_Intitule = null;
-            DP_Zone = default(short);
-            DP_Type = default(short);
-            cbCreateur = null;
+            if (StoreValue<int?>(ref dp_no, default(int)))
+            {
+                changedNames.Add(nameof(DP_No));
+            }
+            if (StoreValue(ref dp_code, null))
+            {
+                changedNames.Add(nameof(DP_Code));
+            }
+            if (StoreValue(ref dp_intitule, null))
+            {
+                changedNames.Add(nameof(DP_Intitule));
+            }
+            if (StoreValue<short?>(ref dp_zone, default(short)))
+            {
+                changedNames.Add(nameof(DP_Zone));
+            }
+            if (StoreValue<short?>(ref dp_type, default(short)))
+            {
+                changedNames.Add(nameof(DP_Type));
+            }
+            if (StoreValue(ref cbcreateur, null))
+            {
+                changedNames.Add(nameof(cbCreateur));
+            }
             // The modification stamp starts at SqlSmallDateTime.MinValue rather than null.
-            cbModification = SqlSmallDateTime.MinValue;
+            if (StoreValue<DateTime?>(ref cbmodification, SqlSmallDateTime.MinValue))
+            {
+                changedNames.Add(nameof(cbModification));
+            }
+
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 }
